If the supercharge ability is initialised again while its unleash phase is running, the local player's full-screen HUD can stay up and later be orphaned by the next activation. No HUD should outlive its unleash, and at most one should ever be showing.

The HUD's lifetime hangs on one field, mHUD. It is filled on CooldownStatus.OnActivate for the local player and emptied only on OnDeactivate or in Clear. Init restarts the cooldown with mCooldown.Reset() but leaves mHUD alone. After a reset in the middle of an unleash, the cooldown probably never reports OnDeactivate for the interrupted phase; I infer that from the name, and it should be checked in the cooldown class. The next OnActivate then assigns a new HUD over the old one without removing it, and that reference was the only handle this code had.

Take a local player whose first activation creates HUD A, after which Init runs before the phase ends. Today mHUD still holds A, the next activation replaces it with B, and the following OnDeactivate removes B only, so A is never removed from here. With the new behaviour Init removes A and sets mHUD to null, the next activation creates B alone, and OnDeactivate clears B. In an ordinary activate and deactivate cycle, the HUD is created and removed at the same moments as now.

I considered guarding only the activation, but then the stale HUD would sit on screen through the whole recharge. Cleaning up only in Init would leave any other route to a second activation exposed, so I do both. The removal is already written out twice, in Clear and in OnDeactivate, so one private RemoveHUD serves all four callers. Its null check keeps it harmless on a first Init and for players who never create a HUD. The header comment names the moments of removal, so it has to mention Init as well.

The reload modifier and the ailment are timed by unleashDuration when they are applied, and I leave them alone. A test should pin down that Init during an active phase removes the HUD, that two OnActivate results in a row leave only the newest one, and that Init or Clear with no HUD does nothing to it.

@@ -1,7 +1,7 @@
 /*
  * Grants the caster a temporary reload-time modifier and a ReloadUp ailment for the unleash
  * duration when the ultimate activates. The local player also gets a full-screen HUD tied to the
- * cooldown, which is removed on deactivation or on Clear. The button sends an AbilityTrigger
+ * cooldown, which is removed on deactivation, on Init or on Clear. The button sends an AbilityTrigger
  * packet while the cooldown is ready, and TriggerOnServer marks the cooldown triggered.
  */
 using System;
@@ -18,13 +18,20 @@
         float charge = player.modifier.ModifyAttribute(AugmentType.UltimateCharge, mCharge.Evaluate(player, this));
         mCooldown.Setup(charge, mDuration.Evaluate(player, this));
         mCooldown.Reset();
+        // The reset can cut an active phase short, so a HUD left over from it is removed here.
+        RemoveHUD();
     }
 
     protected override void Clear()
     {
         base.Clear();
-        // Removes the HUD if Clear runs while it is still showing. The null check also covers
-        // non-local players, who never create one.
+        RemoveHUD();
+    }
+
+    // Removes the HUD if it is still showing. The null check also covers non-local players, who
+    // never create one.
+    void RemoveHUD()
+    {
         if(mHUD)
         {
             mHUD.Remove();
@@ -49,16 +56,14 @@
                 player.ApplyAilment(AilmentType.ReloadUp, mCooldown.unleashDuration, Player.AilmentApplyMethod.Compare);
                 if(player.isLocalPlayer)
                 {
+                    // mHUD is the only reference, so an earlier HUD must go before it is replaced.
+                    RemoveHUD();
                     mHUD = AbilityFullScreenEffectWithHUD.Create("ability_supercharge", true, mCooldown);
                     AbilityDisplay.DisplayAbility(this, mCooldown.unleashDuration);
                 }
                 break;
             case CooldownStatus.OnDeactivate:
-                if (mHUD)
-                {
-                    mHUD.Remove();
-                    mHUD = null;
-                }
+                RemoveHUD();
                 break;
             default:
                 break;
